Screens on the View layer can only be replaced, never returned to. When a screen opens another one, for example the lobby menu from the game menu or the game menu from the item store, the way back has to be hard-coded by the caller, which must know where the player came from and what data that screen was opened with. The UI manager should remember the View screens it replaced, in order and with their data. A caller should be able to step back to the previous one with `BackUI`, ask whether a step back is possible, and clear that history when a new flow starts.

Today `OpenUI` treats the View layer as a single slot. When a View screen is opened and `_curView` differs from the target, it calls `CloseUI(_curView)`, overwrites `_curView` with the new target and opens it. Once overwritten, the previous screen and the data passed to it are gone. Nothing else in the manager records them. A screen that wants a "back" button must call `OpenUI` with a hard-coded target and rebuild whatever data the earlier screen needed. That only works if each screen has exactly one possible predecessor. In the program the game menu opens the lobby menu and the item store opens the game menu, which is that kind of fixed wiring.

The manager is the only place that sees every View transition, so it is the right place to keep the history. I want a stack of the screens that were replaced, each paired with the data it was opened with. The manager also needs to remember the data of the current View screen, which it does not store today. `Open` receives `data`, but only passes it to `screen.Enter` and keeps nothing. So besides the stack I add `_curData` next to `_curView`. When `OpenUI` replaces the current View screen, it pushes the pair of `_curView` and `_curData` onto the stack before switching. It skips the push while `_curView` is still `Target.NONE`, so the first screen of a session does not leave a meaningless entry.

One could try to rebuild the history from `_views`, since that dictionary already holds one GameObject per target. But it has no order and no data, and it also holds popups and HUDs. A `Stack` of `KeyValuePair<Target, object>` needs nothing beyond `System.Collections.Generic`, which the file already imports, so no new type or import is needed.

Stepping back goes through a new public `BackUI`. It returns false and does nothing when the stack is empty. Otherwise it pops the last entry and closes the current View screen with `CloseUI`, the same way a normal replacement does. It then restores `_curView` and `_curData` from the entry and calls the private `Open` on the View layer with the stored target and data. The screen gets `Enter(data)` with exactly the object it had before and is raised by `DepthManager.Raise` as usual. `BackUI` pushes nothing, so repeated calls walk further back instead of bouncing between two screens. A read-only `CanGoBack` lets a screen decide whether to show its back button. `ClearUIHistory` empties the stack for flows that must not lead back, such as entering a game from the lobby.

Walking through the game menu case: the game menu is showing with null data, and it calls `OpenUI(View, Target.LobbyMenu)`. Today `CloseUI(GameMenu)` runs, `_curView` becomes `LobbyMenu`, and a later "back" must hard-code `OpenUI(View, Target.GameMenu)`. With the change, the same call also pushes `(GameMenu, null)`. A later `BackUI()` closes `LobbyMenu`, sets `_curView` back to `GameMenu`, reopens it with null and returns true. A second `BackUI()` returns false if nothing came before the game menu.

Because every push stores the screen that is being replaced by a different target, the top of the stack never equals `_curView`. Take the sequence A, B, A. The stack becomes A then B while the current screen is A, and `BackUI` goes to B, which is correct navigation history. Reopening the current View target with new data does not go through the replacement branch. That case pushes nothing but still updates `_curData`, so a later return to that screen uses the newest data. That is why `_curData = data` sits outside the `_curView != target` check, inside the View-layer branch.

Non-View layers are untouched. `OpenUI` on a popup layer and `OpenUIHUD` never read or write the stack or `_curData`. `CloseUI` keeps its current behaviour and does not touch the history either. The existing callers pass a View layer and a target with no data, and they still close the old screen and open the new one exactly as before; the only addition is the push. The stored data objects stay referenced until they are popped or cleared, which is another reason to offer `ClearUIHistory`. The views themselves are re-instantiated by `Open` if a level load destroyed them, so returning to a screen after a load still works.

The class summary currently says only that the View layer shows one screen at a time. I extend it to mention that the replaced screens are remembered for `BackUI`, so the comment stays accurate.

A test should pin down several things. `BackUI` on a fresh manager returns false. After opening A with some data and then B, `BackUI` returns true, leaves A as the current screen and hands it the original data. A second `BackUI` then returns false. After A, B, then `ClearUIHistory`, `CanGoBack` is false. Reopening the current target with new data and then going away and back restores the new data, not the first.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Opens and closes screens. Each target's view "UI/" + target is instantiated once under its
     /// layer's root object, and again when a level load has destroyed it. The View layer shows one
-    /// screen at a time.
+    /// screen at a time and remembers the screens it replaced, with their data, so BackUI can
+    /// return to them.
     /// </summary>
     public class UIManager : Singleton<UIManager>
     {
@@ -14,15 +15,44 @@
 
         Dictionary<Target, GameObject> _views = new Dictionary<Target, GameObject>();
         Target _curView = Target.NONE;
+        object _curData = null;
+        Stack<KeyValuePair<Target, object>> _history = new Stack<KeyValuePair<Target, object>>();
 
         public void OpenUI(DepthManager.EnumLayer layer, Target target, object data = null)
         {
-            if (DepthManager.EnumLayer.View == layer && _curView != target)
+            if (DepthManager.EnumLayer.View == layer)
             {
-                CloseUI(_curView);
-                _curView = target;
+                if (_curView != target)
+                {
+                    CloseUI(_curView);
+                    if (Target.NONE != _curView)
+                    {
+                        _history.Push(new KeyValuePair<Target, object>(_curView, _curData));
+                    }
+                    _curView = target;
+                }
+                _curData = data;
             }
             Open(layer, target, data);
+        }
+
+        /// <summary>
+        /// Returns the View layer to the screen it showed before the current one, with the data that
+        /// screen was opened with. Returns false when there is nowhere to go back to.
+        /// </summary>
+        public bool BackUI()
+        {
+            if (0 == _history.Count)
+            {
+                return false;
+            }
+
+            KeyValuePair<Target, object> prev = _history.Pop();
+            CloseUI(_curView);
+            _curView = prev.Key;
+            _curData = prev.Value;
+            Open(DepthManager.EnumLayer.View, prev.Key, prev.Value);
+            return true;
         }
 
         /// <summary>
@@ -48,6 +78,19 @@
                 return;
             }
             screen.Exit();
+        }
+
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Forgets the View layer's history, e.g. when a new flow must not lead back to old screens.
+        /// </summary>
+        public void ClearUIHistory()
+        {
+            _history.Clear();
         }
 
         void Open(DepthManager.EnumLayer layer, Target target, object data)
